The hand hint in the face mask puzzle does not help the player. Once dragging is allowed it slides to one fixed screen position again and again. It never points at a piece or at where that piece belongs. It keeps looping while the player drags, after every piece is placed, and through the completion effects.

The hint should show a drag from a piece that is still loose back to the place it flew from. It should disappear while the player touches the screen and return after a few idle seconds. Once nothing is left to place, it should go away for good.

Today the end of Init switches the drag components back on, activates handTip and starts a DOAnchorPos to (5, 200) over 2 seconds with SetLoops(-1). Nothing ever kills that tween or hides the hand. OnPartHover leaves it alone, Complete leaves it alone, and no other line in the controller touches handTip. The hand therefore keeps sliding to the same anchor while the player is mid-drag, after the last piece has snapped in, and under the full-screen burst that Complete plays. The target is also a hard-coded anchor position. It has nothing to do with which pieces are still loose or where they go, so the hint cannot point at anything useful.

The file already holds everything a real hint needs. Init walks every child of topParts while each one still sits at its own place, and only then tweens it out to the matching child of bottomPartsPoints. So at that moment each piece's localPosition under topParts is the place the player has to drag it back to. OnPartHover is the single point where a piece stops being loose. It destroys the tool and the drag component there, so after that call the piece can never be matched again. That gives me a clean moment to drop the piece from a "still to place" set.

My plan has four parts. In the Init loop I record each part's localPosition before its tweens run. DOLocalMove only starts moving on a later frame, but I still read the value first so the order is obvious. The record goes into a Dictionary keyed by the part's Transform. Each part also goes into a pending list, which I sort by name after the loop with the same comparison that Sort uses for m_Childs. That makes the hint always pick the same piece first, whichever order the children happen to be in. In OnPartHover the part leaves the pending list and the hint is hidden, next to the existing HideLight call. The looping DOAnchorPos is replaced by a coroutine that runs as long as the pending list is not empty.

The coroutine keeps an idle timer. While the mouse button is held or any touch is down, it resets the timer to zero and hides the hand. Otherwise it adds Time.deltaTime, and once the timer reaches the idle delay and the hand is not already shown, it shows the hint for the first pending piece. Showing the hint kills any tween left on handTip and puts the hand at the piece's world position. It then activates the hand and loops a DOMove to the home point, which it gets by passing the stored local position through topParts.TransformPoint. The timer starts at the idle delay itself, so the first hint appears right when dragging is turned back on. That matches the moment the old hint appeared. When the list empties, the loop exits, hides the hand and clears the stored coroutine handle.

I keep the stored home in topParts space and convert it when the hint is shown, not when it is recorded. A world position taken at Init time would go stale if the popup or its canvas moves or scales after that. The final callback in OnPartHover also shows that a piece can sit under some other parent until it snaps in, because the piece is reparented to topParts only at that point. Using the piece's current world position as the start of the stroke avoids any question of which parent it has at that moment.

I use Input.GetMouseButton(0) and Input.touchCount to notice interaction, and I don't hook into the drag component. UGUIDrag comes from elsewhere and this controller only ever sets its enabled flag, so I won't assume it has any begin or end drag events. Polling input inside a coroutine also avoids declaring an Update method on a class that derives from BasePopUp. That base may well have its own Update, and Unity would then call only one of them. The controller already starts coroutines from OnShow, so one more follows the same pattern.

I thought about keeping DOAnchorPos and converting the home into handTip's anchor space. That needs handTip's parent and its anchors, while world positions work directly as long as handTip and the pieces share the popup's canvas, which is probably the case. DOMove on the RectTransform keeps the hint correct without extra conversion code. I also thought about stopping the coroutine explicitly in Complete. Complete only starts from the tween callback about 2.5 seconds after the last drop, and by then the loop has already seen an empty list and ended. An extra stop there would only describe a race that cannot happen.

Two inspector fields control the timing: an idle delay of 4 seconds and a stroke length of 1.5 seconds. The stroke length matches the 1.5 s the snap rotation takes in OnPartHover. The old hint used 2 seconds and could not be tuned at all. With fields, a designer can adjust the timing per popup without touching code.

Here is the old behaviour as an example. The popup shows, and at 0.3 s the crack sound plays and the pieces fly out. At 2.3 s dragging comes back and the hand starts sliding to (5, 200), snapping back and sliding again every 2 s. It does that until the popup closes, including the 2.5 s that Complete spends on its burst and waits.

Under the new lines, at 2.3 s the hand appears on the loose piece whose name sorts first and slides in 1.5 s to the spot that piece started from, over and over. Say the player presses at 4 s. The hand disappears that frame. The player drags that piece and drops it on its slot at 5 s, and OnPartHover removes it from the pending list. If nobody touches the screen after that, the timer reaches 4 seconds at about 9 s and the hand reappears on the next piece in name order. When the last piece is dropped the list is empty, so the loop ends and the hand stays hidden through the snap animation and Complete.

There are a few edge cases. HideHint returns early when handTip is not assigned or is already inactive, so OnPartHover can call it every time, including in popups that have no hand at all. In those popups the coroutine is never started, just as the old tween was skipped. If a drop arrives while the finger is still down, the hint is already hidden and the timer is zero, so nothing flickers. If the player lets go of a piece without reaching a slot, the piece stays pending, and after the idle delay the hint points from wherever the piece now lies.

The coroutine stops with the GameObject like any other coroutine in this class. handTip.DOKill runs on every hide, so no looping tween outlives a hidden hand. The pending list is a separate list from m_Childs. Sort still orders every recorded part and checks its parent as before, and the pending list does not change that layering.

Outside the hint, the controller behaves as before: the flight timing, the snap sequence, the count and the completion flow stay the same. The popup is still opened with ShowPopup under the name FacemaskPopup and the Level1/facemaskpopup/ path, and none of that changes. The file header and the comment on the old hint no longer describe what the controller does, so both need rewording.

A test should pin down a few things. After the show delay plus the 2 s flight, handTip is active and sits between a loose piece and that piece's starting point. Once every bottom point has been matched, handTip is inactive and has no running tweens. A test that simulates a hover on the first pending piece should see the hint hidden at once and, after the idle delay, shown again on the next piece by name.

@@ -4,7 +4,9 @@
  * In Init each top part is matched by name to a bottom point and animated there, with dragging off
  * during the flight. When a part reaches its slot, OnPartHover snaps it in and counts it. Once the
  * count equals the number of bottom points, Complete blocks input, plays effects and closes the
- * popup.
+ * popup. While parts are still loose, a hand hint drags from the first of them (by name) back to
+ * the place it flew from. It hides while the screen is touched and shows again after
+ * hintIdleDelay seconds without input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
 
     public RectTransform handTip;
 
+    /// <summary>
+    /// Seconds without any touch before the hand hint shows again.
+    /// </summary>
+    public float hintIdleDelay = 4f;
+
+    /// <summary>
+    /// Seconds one stroke of the hand hint takes from a part to its home.
+    /// </summary>
+    public float hintMoveDuration = 1.5f;
+
+    /// <summary>
+    /// Local position under topParts of every top part before it flies off, which is the place it
+    /// has to be dragged back to.
+    /// </summary>
+    Dictionary<Transform, Vector3> m_Homes = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// Parts not yet dropped on their slot, kept in name order. The hand hint points at the first.
+    /// </summary>
+    List<Transform> m_Pending = new List<Transform>();
+
+    private Coroutine m_HintRoutine;
+
 
     /// <summary>
     /// Filled in Init with every top part, so Sort can restore their draw order later.
@@ -71,6 +96,8 @@
         {
             var part = topParts.GetChild(i);
             var bottom = bottomPartsPoints.Find(part.name);
+            // Remembered before the flight, so the hint knows where the part belongs.
+            m_Homes[part] = part.localPosition;
             part.DOLocalMove(bottom.localPosition, 2).SetEase(Ease.InOutQuart);
             part.DOScale(bottom.localScale, 2);
             part.DOLocalRotate(bottom.localEulerAngles, 2, RotateMode.FastBeyond360);
@@ -78,7 +105,9 @@
             // below, which matches the tween length.
             part.GetComponent<UGUIDrag>().enabled = false;
             m_Childs.Add(part);
-        }
+            m_Pending.Add(part);
+        }
+        m_Pending.Sort((x, y) => string.Compare(x.name, y.name));
         yield return new WaitForSeconds(2);
         for (int i = 0; i < topParts.childCount; i++)
         {
@@ -87,9 +116,10 @@
         }
         if (handTip)
         {
-            handTip.gameObject.SetActive(true);
-            // The hand hint moves to (5, 200) over 2 s and repeats with no end.
-            handTip.DOAnchorPos(new Vector2(5,200), 2).SetLoops(-1);
+            // The hand hint drags from the first loose part to its home, hides while the screen is
+            // touched and comes back after hintIdleDelay seconds without input.
+            handTip.gameObject.SetActive(false);
+            m_HintRoutine = StartCoroutine(HintLoop());
         }
     }
 
@@ -122,8 +152,11 @@
             }
         });
         // The slot collider, the drag component and the tool are removed at once, so the part
-        // cannot be dropped or matched a second time while it animates.
+        // cannot be dropped or matched a second time while it animates. The part also leaves the
+        // pending list, so the hand hint moves on to the next loose part.
         HideLight();
+        m_Pending.Remove(part);
+        HideHint();
         Destroy(tool.currentCollider);
         Destroy(tool.drager);
         Destroy(tool);
@@ -144,6 +177,57 @@
                 m_Childs[i].SetSiblingIndex(i);
             }
         }
+    }
+
+    IEnumerator HintLoop()
+    {
+        // Starts as already idle, so the first hint shows as soon as dragging is turned on.
+        float idle = hintIdleDelay;
+        while (m_Pending.Count > 0)
+        {
+            if (IsTouching())
+            {
+                idle = 0;
+                HideHint();
+            }
+            else
+            {
+                idle += Time.deltaTime;
+                if (idle >= hintIdleDelay && !handTip.gameObject.activeSelf)
+                {
+                    ShowHint(m_Pending[0]);
+                }
+            }
+            yield return null;
+        }
+        HideHint();
+        m_HintRoutine = null;
+    }
+
+    private bool IsTouching()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    private void ShowHint(Transform part)
+    {
+        // The home is kept in topParts space and turned into a world point here, because the
+        // popup may have moved since Init and the part may sit under another parent until it snaps.
+        var home = topParts.TransformPoint(m_Homes[part]);
+        handTip.DOKill();
+        handTip.position = part.position;
+        handTip.gameObject.SetActive(true);
+        handTip.DOMove(home, hintMoveDuration).SetEase(Ease.InOutQuad).SetLoops(-1);
+    }
+
+    private void HideHint()
+    {
+        if (!handTip || !handTip.gameObject.activeSelf)
+        {
+            return;
+        }
+        handTip.DOKill();
+        handTip.gameObject.SetActive(false);
     }
 
     IEnumerator Complete()
